Every time the table is recentred, each drop point, aim target, light and registered card ends up at the scene root, whatever it was parented to before. Anything placed under a holder object in the scene, or grouped under a parent at spawn time, loses that grouping after the first recentre. Hierarchy-based organisation then breaks, and so does anything that moves or disables a parent and expects its children to follow. After a recentre, each object should be back under the parent it had, at its new world position. An inspector option should allow the old scene-root behaviour.

The recentring works by a parent trick. `cek` places `contCard` at the midpoint between the two drop points and parents every non-null entry of `listCardObj` under it. It then moves `contCard` to `titikTengah` and sets each entry's `transform.parent` to null. The shift itself is correct: every object moves by the same offset. What it throws away is the hierarchy. Whatever parent an object had before the first loop is overwritten by `contCard` and then by null, so after the call everything sits at the scene root. The comment above the midpoint calculation already says this outright.

For the first six slots this matters because those objects come from tag lookups in the scene. Drop points and lights are quite likely authored under some table or holder object. For the registered pieces it probably matters too: cards passed to `addToArray` from the play scripts may well be spawned under a container. Once `MoveCuzLimit` fires, those links are gone for good. No later code can recover them, because the previous parent is never recorded anywhere.

The fix is to remember each object's parent just before it is moved under `contCard`, and to put it back there in the second loop. I keep this in a `Transform[] parentAsal` that runs alongside `listCardObj`, indexed by the same `a`. `listCardObj` is public and its length can be changed in the inspector, so I don't hardcode 32 for the new array. At the top of `cek` I reallocate it whenever its length differs from `listCardObj.Length`. I considered tracking parents inside `addToArray` instead. That would miss the first six slots, which are filled in `Start`, and it would go stale if something re-parents a card between registration and the recentre. Capturing the parent inside `cek` is the only point where the value is certainly current.

Restoring uses `SetParent(parentAsal[a])`, whose default keeps the world position. The object therefore stays where the shift put it, and only its local coordinates are recomputed against the old parent. If the old parent was null, or has been destroyed since (Unity's overloaded `!= null` reports that), the object falls back to `transform.parent = null`, which is exactly today's behaviour. After each restore I clear the slot, so `parentAsal` never keeps a stale reference to a parent that gets destroyed later.

Some objects in the list may be parents of other listed objects. In the first loop both become children of `contCard`, and the second loop puts each back under its own recorded parent. The original hierarchy had no cycles, so the order in which slots are restored doesn't matter, and because world positions are kept at every step, nobody moves twice. A parent that is not in the list does not move at all. Its listed children still shift by the offset and then hang under it at their new positions. That is the intent: only registered objects are recentred.

Some scenes may rely on the flattening, so I add a public `kembalikanParent` flag that defaults to true. `TableScenes` creates this component with `AddComponent` and only assigns `contCard`, so the default decides what the running game gets. True is the behaviour the task asks for. Setting it to false takes the null branch for every object, which reproduces the current result exactly. The gravity toggling around the two loops stays as it is. I also correct the comment that promises scene-root unparenting.

Take the comment's example: drop points at (0,0,2) and (0,0,4) give a midpoint of (0,0,3) and a shift of (0, 0.658, -1.518). A light at world (1,0,5) whose parent is a holder at (1,0,0) ends up today at (1,0.658,3.482) with no parent. With the new lines it ends at the same world point, still a child of the holder, with local position (0,0.658,3.482). A card that had no parent ends at the scene root either way.

A test should register an object under a known parent and call `MoveCuzLimit`. It should then check that `transform.parent` is that parent again and that the world position moved by exactly the midpoint-to-`titikTengah` offset. A second case should confirm that a null original parent stays null. With the flag off, the same setup should end at the root, matching today's result.

@@ -12,6 +12,9 @@
 	public GameObject[] listCardObj = new GameObject[32];
 	int ke = 6;
 	Vector3 titikTengah = new Vector3(0, 0.658f, 1.482f);
+	// When true, each object goes back under the parent it had before the shift; when false it is left at the scene root.
+	public bool kembalikanParent = true;
+	Transform[] parentAsal = new Transform[32];
 
 	void Awake(){
 		instance = this;
@@ -41,7 +44,11 @@
 	void cek(){
 		// Parenting everything under contCard at the midpoint and then moving contCard moves every
 		// object by one offset. For example, drop points at (0,0,2) and (0,0,4) give a shift of
-		// (0, 0.658, -1.518). Unparenting then leaves each object at the scene root.
+		// (0, 0.658, -1.518). Afterwards each object returns to the parent it had before, keeping its new
+		// world position; without a parent (or with kembalikanParent off) it is left at the scene root.
+		if (parentAsal.Length != listCardObj.Length) {
+			parentAsal = new Transform[listCardObj.Length];
+		}
 		Vector3 mediumMutlak = ((listCardObj[1].transform.position - listCardObj[0].transform.position)/2) + listCardObj[0].transform.position;
 		contCard.transform.position = mediumMutlak;
 		for(int a=0; a < listCardObj.Length ; a++){
@@ -50,6 +57,7 @@
 					listCardObj[a].GetComponent<Rigidbody>().useGravity = false;
 				}
 
+				parentAsal [a] = listCardObj [a].transform.parent;
 				listCardObj [a].transform.SetParent (contCard.transform);
 			}
 		}
@@ -60,7 +68,12 @@
 					listCardObj[a].GetComponent<Rigidbody>().useGravity = true;
 				}
 
-				listCardObj [a].transform.parent = null;
+				if (kembalikanParent && parentAsal [a] != null) {
+					listCardObj [a].transform.SetParent (parentAsal [a]);
+				} else {
+					listCardObj [a].transform.parent = null;
+				}
+				parentAsal [a] = null;
 			}
 		}
 	}
